Publishing a new version of a domain table takes two writes: the outgoing version is updated and its successor is saved. Today each write is committed on its own, unless the caller opens a transaction around them. If the second one fails, the table is left half changed, for instance with the old version closed and no new one in place. We want a single business-level operation that does both or neither. It should also refuse, before writing anything, a successor that is the same object as the outgoing version or its earlier copy. Existing operations must behave as they do now.

Atualizar and Salvar are the two write operations I have to work with. Each opens a TransactionScope with TransactionScopeOption.Required, makes one call on _versaoDominioDados, and calls Complete. When nobody has opened a transaction outside, each of them therefore creates and commits its own. That is right for a lone write, but moving a domain table from one version to the next is a pair of writes, and nothing in this class ties the pair together.

Take a table whose version "3" is in force and is to be followed by "4". Today a caller runs Atualizar with the changed "3" and its earlier copy, and the scope completes and commits. It then runs Salvar with "4". If that data call throws, Salvar's scope rolls back its own work only. The table ends up with "3" already closed and no "4" at all. Calling in the other order merely swaps the leftover: "4" exists while "3" still has its old values.

This matters because other business classes, those for capital social, its distribution and the marriage relation, ask SelecionarUltimaVersao for the version to use with a TipoDominio. How the data layer picks the latest one I would still have to check, but a half-finished handover is a state those readers should never meet.

A caller can avoid the problem today by wrapping both calls in a TransactionScope of its own, since Required joins an ambient transaction. That leaves every caller to remember the rule, the order and the Complete call. The transaction handling for domain versions already lives in this class, so the combined operation belongs here too. I add a public method, Substituir, which takes the successor, the outgoing version with its new values, and the outgoing version as it was before. The last two go to Atualizar in the order that method already expects.

Inside Substituir I open one Required scope and call Atualizar and then Salvar, rather than going to _versaoDominioDados directly. The inner scopes find the outer transaction and join it, so their Complete calls only vote for success and the real commit waits for the outermost scope. This way, whatever either operation does in future applies to the handover as well. With "3" and "4" again, a failure in Salvar leaves the inner scope incomplete, the exception passes through the outer scope before its Complete, and the update of "3" is rolled back with the rest. The caller still gets the original exception. If both calls succeed and there is no transaction further out, both writes are committed together.

I update the outgoing version first and save the successor second. If the database has a rule against two open versions of one table, which is possible but needs checking, this order never breaks it midway, while the reverse could. Other sessions probably see neither step before the commit, so the order costs nothing.

There is one mistake the signature invites. A caller may fetch the latest version, change its number in place and hand the same object over as both successor and outgoing version. If that object went from "3" to "4", the update would be given "4" as the new values of the old row, and then the save would receive "4" again. So Substituir compares novaVersao by reference with both other arguments and throws an ArgumentException when either matches. I do not compare the contents, because what makes two versions equal is a matter for the entity. I also do not object when the two outgoing arguments are one object, since Atualizar accepts that today and should keep deciding it.

The check sits before the scope is opened, and that position matters. An exception inside a scope that has joined an ambient transaction dooms the whole transaction, so a caller with other work in progress would lose it over a bad argument. Refusing first leaves that transaction usable. A table with no version yet has nothing to replace, and for that case Salvar alone remains the right call.

The signatures and bodies of Atualizar and Salvar stay as they are, but their comments need care. They describe the scope as if its own Complete settled the matter, which only holds when the scope created the transaction. Now that the class itself nests them, the comments should say that the outermost scope decides. The header should mention the new operation too, and ArgumentException needs the System namespace imported.

A test should pin down four things. A successful handover leaves the changed outgoing version and the new one both stored. A failing save, for instance of a version that already exists, if the database rejects that, leaves the outgoing version with its old values. Passing the same object as successor and as either outgoing argument throws ArgumentException with novaVersao as the parameter name, and writes nothing. Finally, when the caller holds a scope of its own and disposes it without Complete, neither write survives. I would also check that the data layer reuses one connection inside the scope, because two could turn this into a distributed transaction.

@@ -1,11 +1,13 @@
 /*
  * Gives business-level access to domain versions: listing all or only the active ones, selecting
  * by table code and version number or the latest for a TipoDominio, and saving or updating inside
- * a transaction. Every call forwards to one VersaoDominioDados built in the constructor from the
- * inherited Database and a fixed signature.
+ * a transaction. Substituir does both at once: it updates the outgoing version and saves its
+ * successor as one unit. Every call forwards to one VersaoDominioDados built in the constructor
+ * from the inherited Database and a fixed signature.
  */
 using Torvazo.Formularios.Dados;
 using Torvazo.Formularios.Entidades;
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 
@@ -29,7 +31,8 @@
         {
             // TransactionScopeOption.Required joins an ambient transaction if one exists and
             // creates one otherwise; if the data call throws, Complete is skipped and disposing
-            // the scope rolls the write back.
+            // the scope rolls the write back. In a joined transaction, such as the one opened by
+            // Substituir, Complete is only a vote and the outermost scope does the commit.
             using (TransactionScope tc = new TransactionScope(TransactionScopeOption.Required))
             {
                 _versaoDominioDados.Atualizar(versaoDominio, versaoDominioAnterior);
@@ -50,7 +53,8 @@
         public void Salvar(VersaoDominio versaoDominio)
         {
             // Same pattern as Atualizar: the save is committed only when Complete runs before the
-            // scope is disposed.
+            // scope is disposed and, in a joined transaction, when the outermost scope completes
+            // as well.
             using (TransactionScope tc = new TransactionScope(TransactionScopeOption.Required))
             {
                 _versaoDominioDados.Salvar(versaoDominio);
@@ -66,6 +70,43 @@
         public VersaoDominio SelecionarUltimaVersao(TipoDominio tabelaDominio)
         {
             return _versaoDominioDados.SelecionarUltimaVersao(tabelaDominio);
+        }
+
+        /// <summary>
+        /// Replaces a version of a domain table: updates the outgoing version and saves its
+        /// successor in one transaction, so that either both writes are kept or neither is.
+        /// For a table that has no version yet, use Salvar.
+        /// </summary>
+        /// <param name="novaVersao">
+        /// Successor to save. Must be an object of its own, not one of the other two.
+        /// </param>
+        /// <param name="versaoEncerrada">Outgoing version with its new values.</param>
+        /// <param name="versaoEncerradaAnterior">
+        /// Outgoing version as it was before the change, passed on to Atualizar.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// novaVersao is the same object as one of the other two arguments.
+        /// </exception>
+        public void Substituir(VersaoDominio novaVersao, VersaoDominio versaoEncerrada, VersaoDominio versaoEncerradaAnterior)
+        {
+            // Checked before the scope is opened, so that a refused call does not doom an ambient
+            // transaction of the caller.
+            if (object.ReferenceEquals(novaVersao, versaoEncerrada)
+                || object.ReferenceEquals(novaVersao, versaoEncerradaAnterior))
+            {
+                throw new ArgumentException(
+                    "O objeto de novaVersao deve ser diferente dos objetos de versaoEncerrada e versaoEncerradaAnterior.",
+                    "novaVersao");
+            }
+
+            // The scopes inside Atualizar and Salvar join this one. The outgoing version goes
+            // first, so the table never holds the successor next to a version not yet updated.
+            using (TransactionScope tc = new TransactionScope(TransactionScopeOption.Required))
+            {
+                Atualizar(versaoEncerrada, versaoEncerradaAnterior);
+                Salvar(novaVersao);
+                tc.Complete();
+            }
         }
 
         /// <summary>
